In the sort-the-food games a single wrong drop ends an item for good. The item fades out, the provider is told of the miss, and the next item appears. The player never gets to act on the arrow that points to the right zone. For younger or newer players we want a game to be able to allow more than one try per item. After a wrong drop that still has tries left, the same item should come back with the hint showing. Only when the tries run out should it count as a miss. Games that don't opt in must behave exactly as today.

Today `OnItemDropped` sorts each drop into one of three results. A drop on an `STFDropZone` is a Hit or a Miss depending on `IsMatch`, and it also triggers `OnTaskDone`. Anything else is Out. Every result is logged through a `DropEvent`. A Hit scales the item and moves on through `OnHitAnimationDone`. An Out drop sends the item back to `spawnPoint` with `FxMoveToTransform` and calls `Spawn` again. A Miss calls `OnMiss`, points an arrow at the zone that would have matched via `ShowArrow(GetCorrectDropZone(fi))`, then fades the item out. When the fade finishes it parks the item far off screen, calls `provider.OnMiss()` and asks for the next item. So the arrow appears at the very moment the player loses the chance to use it.

The cause is simply that a Miss always leads to the fade. Nothing records how many zone drops the current item has had. The Out branch already shows how to put an item back in play: a move back to the spawn transform, with scale carried along, then `Spawn`, which re-enables dragging. So a retry path does not need a new mechanism. It needs a count and a decision point.

I add a public `attemptsPerItem` field with a default of 1 and a protected `attemptsUsed` counter. A small `attemptsLeft` property computes `Mathf.Max(1, attemptsPerItem) - attemptsUsed`. The clamp means a scene that sets the field to 0 or a negative number still gets one try, not a state where every drop is final before it happens. The counter goes up inside the `if (stfdropZone)` block, next to `OnTaskDone`. That way only drops on a zone use up a try, and a drop outside every zone stays the free return to the spawn point it is now. `ShowNext` resets the counter right after `provider.GetNext()`, so every new item starts fresh.

In the Miss branch, `OnMiss()` and the arrow stay exactly where they are. Then, if `attemptsLeft > 0`, the item goes back through a new virtual `RespawnForRetry`. Otherwise the existing fade, park, `provider.OnMiss()` and `ShowNext()` sequence runs unchanged, only nested one level deeper. `provider.OnMiss()` is still called only once the item is really given up. I keep it that way on purpose. The provider probably uses it for its accuracy figure and possibly to queue items again, so calling it for every wrong drop could count one item several times. With retries allowed, the provider sees an item placed on the second try as a success. That is the point of the feature, and `OnTaskDone(false, …)` still reports each wrong drop for anyone who needs the finer detail.

`RespawnForRetry` mirrors the Out branch, with two differences. It first calls `fi.EnableDragStart(false)`, so the item cannot be grabbed mid-flight and dropped again before the return finishes. `Spawn` turns dragging back on when the move ends. It also calls `OnTaskStart(fi.name)` again before `Spawn`. `OnTaskDone` has already closed the first try, and without a new start the second try's `OnTaskDone` would follow no matching start. Treating each try as its own task keeps that start/done pairing intact. I make the method virtual because `NameTheFood` and `FoodSorter` already customise `ShowNext`, `IsMatch` and `OnHitAnimationDone`, and a subclass may want its own feedback on a retry.

I use the move back to the spawn point rather than reusing the fade. The fade is followed by a jump to -500,-500, and nothing in `Spawn` brings back whatever `FxFadeout` changed, so a faded item put back at the spawn point might well stay invisible. The move keeps the item visible the whole time. It also shows the player that the same item is coming back, which a vanish-and-reappear would not.

Once misses can be retried, the arrow needs a way to go away. `ShowArrow` only ever calls `ArrowTarget.ShowArrow(true)`. If the player follows the hint on the second try, the arrow would keep pointing at a zone that already has the item, probably until something inside `ArrowTarget` hides it, if anything does. I add `HideArrows`, which goes through `dropZones` and calls `ShowArrow(false)` on each zone's `ArrowTarget` when there is one. It is called in the Hit branch, just after the item is dropped into the zone, and at the start of `ShowNext`, before the done check. That way the arrow from a final miss is also cleared when the next item comes in or when the game ends. Like `ShowArrow` it is public and virtual, so subclasses can override the two together.

Example one: `attemptsPerItem` is left at 1 and an item is dropped on a zone where `IsMatch` is false. Today that gives Miss, `OnMiss`, the arrow, the fade, `provider.OnMiss()` and the next item. With the change `attemptsUsed` becomes 1 and `attemptsLeft` is `1 - 1 = 0`, so the else branch runs the same fade sequence. The only new thing is that `HideArrows` runs when `ShowNext` starts, which clears the arrow that the miss just showed.

Example two: `attemptsPerItem` is 2. The first wrong drop makes `attemptsUsed` 1 and `attemptsLeft` 1. The arrow appears, the item flies back to `spawnPoint`, `OnTaskStart` fires again and dragging comes back on. If the player now drops it on the zone the arrow points to, the result is a Hit. The arrow is hidden, the scale animation runs, and `OnHitAnimationDone` leads to `ShowNext`, which resets `attemptsUsed` to 0. If the second drop is also wrong, `attemptsUsed` is 2 and `attemptsLeft` is 0, so the item fades out and the provider hears of the miss just as it does today after one try.

The log format stays as it is. Every drop still writes one `DropEvent` named by its `DropResult`, with the same `foodItem` and `dropZone` fields. I add no event for a retry, because log playback probably replays these event names, and a new one could trip it up. A retry shows up in the log as a Miss followed by another drop of the same item with no `setCurItem` in between. That is enough to reconstruct what happened. `Start` and the playback early-return are unchanged, and so is the return value of `OnItemDropped`, which is still true only for a Hit.

The subclasses are unaffected. `NameTheFood` overrides `ShowNext` and calls `base.ShowNext()`, so it picks up the reset and the arrow clearing for free. Its `OnHitAnimationDone` override still calls the base. Neither subclass overrides `OnItemDropped` or `Spawn`, as far as their overrides go. The header comment at the top of the class describes misses as always leading to the next item, so I rewrite it to describe the attempts rule and to note that an Out drop uses no attempt.

Tests should fix the following. With the default setting, a Miss leads straight to `provider.OnMiss()` and one `ShowNext`. With `attemptsPerItem` at 2, the first Miss does not call `provider.OnMiss()` and puts the item back at `spawnPoint` with dragging enabled, while the second Miss does call it. A drop outside every zone leaves `attemptsUsed` untouched. A value of 0 behaves like 1. After a Hit, and after moving on to a new item, every drop zone's arrow is hidden. One more worth checking is that `OnTaskStart` fires once per try, so the task statistics see one start for every `OnTaskDone`.

@@ -1,15 +1,23 @@
 /*
  * Base for drag-and-drop food games: a provider supplies items one at a time, each spawned at
  * spawnPoint for the player to drop on an STFDropZone. Drops are classed as hit, miss or outside,
- * then logged and animated. Hits and misses lead to the next item, while outside drops send the
- * item back to the spawn point. Subclasses decide matches through IsMatch.
+ * then logged and animated. Hits lead to the next item. A miss leads to the next item once the item
+ * has used up attemptsPerItem drops on a zone; before that the item returns to the spawn point for
+ * another try while an arrow points at the right zone. Outside drops send the item back to the
+ * spawn point without using an attempt. Subclasses decide matches through IsMatch.
  */
 using UnityEngine;
 using TMPro;
 
 public class SortTheFood : FoodDragDropGame {
   public GameObject spawnPoint;
+  [Tooltip("Drops on a zone each item allows before a miss moves on to the next item.")]
+  public int attemptsPerItem = 1;
   protected int itemCnt;
+  // Drops on a zone made with the current item so far; reset whenever a new item is shown.
+  protected int attemptsUsed;
+  // Values below one are treated as one, so every item gets at least a single try.
+  protected int attemptsLeft {get { return Mathf.Max(1, attemptsPerItem) - attemptsUsed; }}
 
   protected FoodItemProvider provider;
   protected STFDropZone[] dropZones {get { return GetComponentsInChildren<STFDropZone>(); }}
@@ -23,6 +31,8 @@
   }
 
   protected virtual FoodItem ShowNext() {
+    // Any hint left from the previous item is cleared before moving on.
+    HideArrows();
     if (provider.done) {
       // When the provider is done the game ends with its accuracy and null is returned in place of
       // an item.
@@ -30,6 +40,7 @@
       return null;
     }
     FoodItem fi = provider.GetNext();
+    attemptsUsed = 0;
     AddLogEvent("setCurItem", fi.name);
     OnTaskStart(fi.name);
     Spawn(fi);
@@ -40,6 +51,18 @@
     fi.SetWorldPos(spawnPoint.transform.position);
     fi.SetLocalScale(spawnPoint.transform.localScale);
     fi.EnableDragStart(true);
+  }
+
+  /// <summary>
+  /// Sends a missed item that still has attempts left back to the spawn point. Dragging stays off
+  /// until it arrives, and each further attempt is reported as a task of its own.
+  /// </summary>
+  protected virtual void RespawnForRetry(FoodItem fi) {
+    fi.EnableDragStart(false);
+    FxMoveToTransform.Begin(fi.gameObject, spawnPoint.transform, () => {
+      OnTaskStart(fi.name);
+      Spawn(fi);
+    }).scaleAsWell = true;
   }
 
   public override void OnBeginDrag(FoodItem fi) {
@@ -97,6 +120,13 @@
     }
   }
 
+  public virtual void HideArrows() {
+    foreach (STFDropZone dropZone in dropZones) {
+      ArrowTarget target = dropZone.GetComponentInChildren<ArrowTarget>();
+      if (target) target.ShowArrow(false);
+    }
+  }
+
   override public bool OnItemDropped(Draggable item, DropZone dropZone) {
     STFDropZone stfdropZone = dropZone as STFDropZone;
     FoodItem fi = item as FoodItem;
@@ -104,6 +134,8 @@
     if (stfdropZone) {
       bool match = IsMatch(fi, stfdropZone);
       dr = match ? DropResult.Hit : DropResult.Miss;
+      // Only drops on a zone use up an attempt; outside drops stay free.
+      attemptsUsed++;
       OnTaskDone(match, stfdropZone.name);
     }
     DropEvent de = new DropEvent(dr);
@@ -112,6 +144,7 @@
     logManager.AddEvent(de);
     if (dr==DropResult.Hit) {
       stfdropZone.DropItem(fi);
+      HideArrows();
       fi.EnableDragStart(false);
       // The next item is shown only once the scale animation finishes.
       FxScaleCycle.Begin(fi.gameObject, 1.5f, () => { 
@@ -122,12 +155,17 @@
       OnMiss();
       // Points an arrow at the zone the item belonged in, if there is one.
       ShowArrow(GetCorrectDropZone(fi));
-      FxFadeout.Begin(item.gameObject, () => { 
-				fi.SetWorldPos(Vector2.one*-500);
-        // The provider hears of the miss before the next item is requested.
-        provider.OnMiss();
-        ShowNext();
-      });
+      if (attemptsLeft > 0) {
+        // Attempts remain, so the same item comes back for another try with the arrow showing.
+        RespawnForRetry(fi);
+      } else {
+        FxFadeout.Begin(item.gameObject, () => { 
+          fi.SetWorldPos(Vector2.one*-500);
+          // The provider hears of the miss before the next item is requested.
+          provider.OnMiss();
+          ShowNext();
+        });
+      }
     } else {
       FxMoveToTransform.Begin(item.gameObject, spawnPoint.transform, () => {
         Spawn(fi);
